Assembly resolution gives up on its sources too early. When the web service reports a version but its bytes cannot be fetched, the database and local storage are never asked. When the database reports a version but its fetch fails, local storage is skipped. Bytes that arrive but cannot be loaded end the resolve with an exception. Any source that fails to deliver a loadable assembly should hand over to the next, in the documented order: web service, database, local storage, forced web-service call. One broken source should not stop the application while another holds a usable copy.

The handler picks its source by version, not by result. It asks for a web-service version, and if that string is non-empty it commits to GetEByteWS. The database sits in the else branch of that test, and local storage sits in the else branch of the matching test on the database version. So the sources after the first one that reports a version are alternatives to it, not fallbacks for it. The header promises an order of four sources, but a failed fetch jumps straight to the forced call.

There is a second way to get stuck. Assembly.Load runs once, at the very end, outside any try. If a source returns an EByte whose Bytes are truncated, empty or null, the eByte variable is not null, so the forced call is skipped, and the load throws out of the handler. Every fetch before the forced call is wrapped in an empty catch, so a source that throws is treated more kindly than one that returns garbage.

Both problems come from deciding too early that a source has succeeded. The only result that matters here is a loaded Assembly, so that is what each step should test. I replace the eByte variable with an assembly variable declared up front, and let each source before the forced call try both to fetch and to load inside its existing try block. The next source is then guarded by assembly being null, which covers a missing version, a thrown fetch, a null EByte and unloadable bytes with one condition.

Take a case where GetVersionWS returns "1.4", GetEByteWS throws, and the database holds a good copy under "1.3". Today version is "1.4", the first branch is taken, the exception is swallowed, eByte stays null and GetEByteWSForce is called; if the service is really down, that call probably throws too and the resolve fails. With the new flow assembly is still null after the web-service step, GetVersionDB gives "1.3", GetEByteDB("1.3") returns the bytes and they are loaded. The forced call is never made.

A second case: GetVersionWS throws, GetVersionDB returns "2.0", and the bytes stored for it are cut short. Today eByte is non-null, so the forced call is passed over and Assembly.Load throws, most likely a BadImageFormatException. In the new flow that exception is raised inside the database step's try, assembly stays null, and GetEByteLocal gets its turn. If local storage has a good file, the resolve succeeds.

Flattening the branches brings in one trap. The version variable is shared, and today the database branch is only entered when it is null or empty. Once the database can follow a failed web-service fetch, version may still hold "1.4" on entry. If GetVersionDB then throws, the catch leaves that value in place and the handler would call GetEByteDB("1.4") with a version the database never reported. Clearing version before asking the database keeps the old meaning: no database version, no database fetch. Local storage takes no version, so it needs nothing similar.

I considered keeping the nested branches and adding a retry loop around the forced call, but that only leans harder on the service that has just failed. A list of delegates walked in a loop is also possible, yet the version lookups give the first two steps a different shape from the other two, and the plain sequence of guarded steps stays closer to how the method already reads. The one piece worth sharing is turning an EByte into an Assembly with null passed through, so that becomes a small private method used by all four steps.

There is a trade-off in versions. When the web service advertises "1.4" and cannot deliver it, the application may now run the database's "1.3", where before it would have gone to the forced call. That follows the documented order, and an older copy is usually better than a failed load, but it is a visible difference. It also costs time: a failed web-service fetch can now be followed by a database lookup and a local read before the forced call, all inside a synchronous resolve. When the first source with a version delivers a good assembly, the calls and the result are the same as before.

The forced call stays outside any try. It is the last source, so there is nothing to hand over to, and an exception from it, or from loading its bytes, still says more than a silent null. If it returns null, the handler returns null as it does now. The comments describing the jump to the forced call and the null eByte become false, so they have to change too, and the header should state the handover rule.

Tests should pin down the handover at each step: a reported version with a throwing fetch, a fetch that returns null, and bytes that do not load, for both the web service and the database. One more should have the web service report a version, its fetch fail and GetVersionDB throw, and check that GetEByteDB is not called. FindByte is constructed inside the handler, so these probably need controllable sources behind it. It also remains to be checked that one FindByte instance tolerates a database call after a failed web-service call.

@@ -2,7 +2,8 @@
  * Resolves assemblies that the runtime cannot find on its own. It first reuses an already loaded
  * assembly with the same simple name, then fetches the bytes through FindByte from the web
  * service, the database, local storage and finally a forced web-service call, in that order, and
- * loads them from memory. Returning null leaves the load to fail as normal.
+ * loads them from memory. A source that yields no loadable assembly, for whatever reason, hands
+ * over to the next one. Returning null leaves the load to fail as normal.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,14 @@
 {
     public static partial class CommonResolve
     {
+        // Loads the fetched bytes from memory. A source that found nothing gives null, and bytes
+        // that are not a valid assembly throw.
+        private static Assembly LoadEByte(EByte eByte)
+        {
+            if (eByte == null) return null;
+            return Assembly.Load(eByte.Bytes);
+        }
+
         public static Assembly Domain_AssemblyResolve(object sender, ResolveEventArgs args)
         {
             string nameAssembly = (args.Name.Contains(',') ? args.Name.Substring(0, args.Name.IndexOf(',')) : args.Name.Replace(@".dll", ""));
@@ -42,25 +51,28 @@
             {
                 EResolveEventArgs newArgs = new EResolveEventArgs(args);
                 FindByte findByte = new FindByte(newArgs.ResolveName);
-                EByte eByte = null;
+                Assembly assembly = null;
                 string version = "";
                 try
                 {
                     version = findByte.GetVersionWS();
                 }
                 catch { }
-                // A web-service version selects web-service bytes. If fetching them fails, the
-                // code jumps to the forced call rather than trying the database.
+                // A web-service version selects web-service bytes. If fetching or loading them
+                // fails, assembly stays null and the database is tried next.
                 if ((version ?? "") != "")
                 {
                     try
                     {
-                        eByte = findByte.GetEByteWS(version);
+                        assembly = LoadEByte(findByte.GetEByteWS(version));
                     }
                     catch { }
                 }
-                else
+                // The database is only asked for a version it reported itself. The web-service
+                // version is cleared first because GetVersionDB may throw and leave it in place.
+                if (assembly == null)
                 {
+                    version = "";
                     try
                     {
                         version = findByte.GetVersionDB();
@@ -70,25 +82,24 @@
                     {
                         try
                         {
-                            eByte = findByte.GetEByteDB(version);
-                        }
-                        catch { }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            eByte = findByte.GetEByteLocal();
+                            assembly = LoadEByte(findByte.GetEByteDB(version));
                         }
                         catch { }
                     }
                 }
+                // Local storage needs no version.
+                if (assembly == null)
+                {
+                    try
+                    {
+                        assembly = LoadEByte(findByte.GetEByteLocal());
+                    }
+                    catch { }
+                }
                 // The forced web-service call is the last resort whenever every earlier source
-                // left eByte null.
-                if (eByte == null) eByte = findByte.GetEByteWSForce();
+                // left assembly null. Its exceptions are not caught, as no source is left to try.
+                if (assembly == null) assembly = LoadEByte(findByte.GetEByteWSForce());
 
-                Assembly assembly = null;
-                if (eByte != null) assembly = Assembly.Load(eByte.Bytes);
                 return assembly;
             }
         }
